Skills that ask the camera to follow their attack pass a smoothing value to SetCameraFocus, but the attack ignores it. Every tick the camera jumps straight onto the current point of the attack's path, so focused skills make it jerk, most of all on the first frame when the camera may be far away. The camera should glide onto the moving attack and follow it, taking about the given smoothing time to catch up. A smoothing value of zero or less should keep the current instant snap. Turning focus off should still stop the following.

Today SetCameraFocus only stores the focus flag. Its zoomTime and smooth arguments are dropped. In Tick, once the attack's delay and time have passed, the current step runs. If focus is on and the step has a path, GameCamera.instance.lookAt is set outright to the path's x and y, with the attack's z. The camera is a hard-locked follower. A skill that calls SetCameraFocus(true, 0.5f, 0.06f) gets the same snap as if it had passed no smoothing, even though its author plainly meant the camera to ease. The same holds for any skill that enables focus.

I want the smooth argument to mean what its callers seem to mean: the time in seconds the camera takes to settle on the path. Unity's Vector3.SmoothDamp fits that well. It takes a smoothing time, keeps a velocity between calls, and accepts an explicit delta time. So it can use the dt that Tick already receives, not the global frame time. That matters because the attacks are driven from a central loop that calls Tick, and the attack's own notion of time is dt.

A plain Lerp with a fixed fraction would be the other obvious option. Its result depends on frame rate unless I add exponent tricks, and it never carries momentum, so a path that keeps moving would leave the camera trailing by a steady gap that changes with dt. SmoothDamp handles both and is already in the engine the file uses.

The attack therefore stores the smoothing time and a velocity vector. SetCameraFocus records smooth and resets the velocity to zero, so turning focus on again does not inherit motion from an earlier follow. zoomTime stays unused. Nothing here gives it a clear meaning, and folding it in would be guesswork. The camera update moves out of Tick into a small private helper that takes the target point and dt. When the smoothing time is zero or less, the helper assigns lookAt directly, exactly as today. Otherwise it damps from the camera's current lookAt toward the target. This assumes lookAt is a readable Vector3, which is probably true since it is assigned a Vector3 and written as a plain member. The focus-off call from the hero skill helper passes false, so the follow branch is never taken and that caller sees no difference.

Here is an example. The camera sits at x 0, the path point is at x 10, smooth is 0.06 and dt is 0.02. The present code puts lookAt at x 10 at once. With damping, omega is 2 / 0.06, about 33.3, and the decay factor is about 0.51. The first tick moves the camera to roughly x 1.4 and leaves it with a forward velocity, and a handful of further ticks bring it onto the path. With smooth 0, or any negative value, the helper still snaps straight to x 10.

There are edge cases. If dt is zero, for example on a paused frame, SmoothDamp returns the current position and keeps the velocity, so nothing jumps. Unity clamps tiny positive smoothing times internally, so a value like 0.0001 simply behaves almost like a snap. The camera is still updated only while a step with a path is running and only after the delay has elapsed, because the call sits in the same place in Tick. The velocity persists across steps, so the camera moves smoothly from the end of one step's path into the next instead of restarting from rest. That is the wanted feel, and a new SetCameraFocus call is the only thing that clears it.

Nothing else in the class changes. The lightning and meteor strikes never enable focus, and _initAttack and the step list work as before. Skills that enable focus with a positive smooth will now ease instead of snap. That visible change is exactly what the task asks for.

A test should fix the camera at a known lookAt and give a step a path at a fixed point. With smooth at 0, one Tick must set lookAt exactly to the point. With a positive smooth, one Tick must leave lookAt strictly between the start and the point, and repeated Ticks must converge on it. A SetCameraFocus(false, …) call must leave lookAt untouched. Calling SetCameraFocus(true, …) a second time must start from zero velocity.

@@ -16,6 +16,8 @@
     private float elapsed;
     private int stepIndex;
     private bool cameraFocus;
+    private float cameraSmooth;
+    private Vector3 cameraVelocity;
 
     public static Attack _initAttack(string name, Troop owner, Troop target, float delay, float time, Troop.DamageType damageType, object hurtEffect, bool isSkill)
     {
@@ -27,9 +29,15 @@
         return attack;
     }
 
+    /// <summary>
+    /// Makes the camera follow this attack's path while its steps run. A smooth above zero is
+    /// the time in seconds the camera takes to ease onto the path; zero or less snaps it there.
+    /// </summary>
     public void SetCameraFocus(bool focus, float zoomTime, float smooth)
     {
         cameraFocus = focus;
+        cameraSmooth = smooth;
+        cameraVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -47,10 +55,24 @@
             }
             if (cameraFocus && step.path != null)
             {
-                GameCamera.instance.lookAt = new Vector3(step.path.x, step.path.y, z);
+                FollowCamera(new Vector3(step.path.x, step.path.y, z), dt);
             }
         }
         return stepIndex >= attackStep.Count;
+    }
+
+    /// <summary>
+    /// Moves the camera towards target: straight there without smoothing, otherwise eased over cameraSmooth seconds.
+    /// </summary>
+    void FollowCamera(Vector3 target, float dt)
+    {
+        if (cameraSmooth <= 0)
+        {
+            GameCamera.instance.lookAt = target;
+            return;
+        }
+        Vector3 current = GameCamera.instance.lookAt;
+        GameCamera.instance.lookAt = Vector3.SmoothDamp(current, target, ref cameraVelocity, cameraSmooth, Mathf.Infinity, dt);
     }
 
     public static void InitAttackLightning(Troop attacker, Troop target, int damage, float time, float area)
